The battle animation helpers and the effect anchor code are hard to read. They look up the same model slot in GSYS.cobj_data_obj, and fetch its Animation component again, several times within one statement or loop. They stack nested ifs without braces. One condition compares scr_hensu[317] with 999 three times, and another tests -1 next to a comparison that already covers it.

These helpers should read plainly, with each object and component looked up once and each condition written once. Behaviour must not change: the same clips are stopped and recorded, and the same anchor values are produced.

The helpers at the top of this partial class all follow one pattern. They index GSYS.cobj_data_obj with a computed slot, test it for null, and then repeat the whole index expression with GetComponent<Animation>() for every use. In chr_btl_animation_all_stop this happens twice per loop pass. The slot is `0 + chr` every time and never changes inside the loop, so the null test and the component lookup are repeated for each name in anime_name_tbl.

emy_btl_animation_all_stop does the same with the longer slot `9 + idx - app.btl_ply_max`, written three times per pass. Its clip-count condition also contains `app.scr_hensu[317] != 999` three times over, joined with &&. Repeating an identical comparison adds nothing. It only makes a reader wonder whether one of them was meant to test a different entry.

The three request wrappers, btl_animation_req2, btl_animation_req and btl_emy_animation_req, end with the same shape. An unbraced `if(... != null)` sits directly on top of a second if. That second if fetches the Animation component twice and indexes it with the clip name twice, once for WrapMode.Loop and once for WrapMode.PingPong. The stacked unbraced ifs look like a mistake, and the doubled lookups hide that the test only asks about one wrap mode value.

efe_pos_set has a smaller version of the same problem. In mode 2 it writes `GSYS.cobj_data_obj[0 + app.scr_hensu[269 + idx]]` four times: once for the null check and once for each of x, y and z.

The fix is the ordinary one. I read the slot into a local GameObject once, return or skip when it is null, and take the Animation component into a local once. In the wrappers I read the wrap mode into a local before comparing it to the two modes. In efe_pos_set I read transform.position into a Vector3 once. The slot type is probably GameObject, given that the file destroys these entries and reads transform and components from them. Vector3 is already used here. Comparing the local with null still goes through Unity's overloaded equality, just as the inline comparison did, so destroyed objects are still treated as null.

In chr_btl_animation_all_stop, the inner test `non_ani_idx == -1 || non_ani_idx != i` reduces to `non_ani_idx != i`. The loop index runs from 0 upward and is never -1, so when non_ani_idx is -1 the second clause is already true.

Two examples show the result is the same. With non_ani_idx -1 and clips 2 and 5 playing, the present code stops both, and the new test `-1 != 2` and `-1 != 5` stops both too. With non_ani_idx 5, both versions stop clip 2 and leave clip 5 running. I keep a short comment saying why -1 still means "stop all", so the shorter condition does not look like a lost feature. The summary line about a missing object being skipped for each name no longer fits a single early return, so I reword it.

For emy_btl_animation_all_stop I keep the order of evaluation. The monster flag test and the assignment `j = 6` come first, as now, and only then do I fetch the object and return early if it is null. Today a null object makes every pass of the loop skip its body. Returning before the loop has the same visible effect. Collapsing the triple test to a single `app.scr_hensu[317] != 999` gives identical truth values.

Two cases check this. With the KEY_DIR_7 bits 0x00004100 clear and scr_hensu[317] at 0, j is 6 both before and after. With scr_hensu[317] at 999, the condition fails in both versions and j stays at anime_name_tbl.Length.

In the request wrappers I fetch the object after the call to btl_obj_animation_req or btl_obj_animation_req2, as the present lines do. That way, if those calls ever touch the slot, the recording step still sees the current object. The recorded value is unchanged. A clip whose AnimationState has wrapMode Loop or PingPong writes `(byte) ani_idx` into cobj_ani_type, and anything else leaves the previous value, which btl_chr_fbx_road in mode 1 later replays. The comment above the req2 check stays true and I keep it. If the Animation component lacks the named clip, the indexer returns null and the property read throws, exactly as it does now. I am not adding guards for that, since it is a separate question.

For efe_pos_set, reading the position once changes nothing numerically. With a live position x of 1.234, both versions store `(int)(1.234 * 100)`, which is 123. The comment saying the table values stay when the object is null still holds, because the null branch still writes nothing.

I deliberately leave btl_chr_fbx_road alone. It also repeats GetComponent lookups, but its retry branch calls motion_chg_chk three times. That function may depend on or change state, so folding those calls would be a behavioural question rather than a cleanup. I also leave the release and reset routines alone, because their repeated loops guard different slot ranges with different conditions.

A test for this should set up a party object with several clips playing and check which clips are still playing after chr_btl_animation_all_stop, for -1, an in-range index and an out-of-range index. For enemies it should cover the four combinations of the 0x00004100 bits and scr_hensu[317] at 999 or not, and confirm that only the first six clip names are considered when neither applies. It should assert that cobj_ani_type changes for Loop and PingPong clips and stays put for a Once clip, in all three wrappers. It should also assert that efe_pos mode 2 returns the truncated hundredths of the live position, and falls back to the table values when the slot is null. Callers that pass `app.scr_hensu[269 + i]` as chr, or `idx - app.btl_ply_max` for enemies, keep their signatures and results.

@@ -14,15 +14,20 @@
 
 	/// <summary>
 	/// Stops every clip in anime_name_tbl that is playing on party object chr, except the clip at
-	/// index non_ani_idx. Passing -1, or any index outside the table, stops all of them. A missing
-	/// object is skipped for each name.
+	/// index non_ani_idx. Passing -1, or any index outside the table, stops all of them. Nothing is
+	/// stopped when the object is missing.
 	/// </summary>
 	void chr_btl_animation_all_stop(GameLib app, int chr, int non_ani_idx) {
+		GameObject obj = GSYS.cobj_data_obj[0 + chr];
+		if(obj == null) {
+			return;
+		}
+
+		Animation ani = obj.GetComponent<Animation>();
 		for(int i = 0; i<anime_name_tbl.Length; i++) {
-			if(GSYS.cobj_data_obj[0 + chr] != null && GSYS.cobj_data_obj[0 + chr].GetComponent<Animation>().IsPlaying(anime_name_tbl[i])) {
-				if(non_ani_idx == -1 || non_ani_idx != i) {
-					GSYS.cobj_data_obj[0 + chr].GetComponent<Animation>().Stop(anime_name_tbl[i]);
-				}
+			// non_ani_idx -1 never equals a table index, so every playing clip is stopped.
+			if(ani.IsPlaying(anime_name_tbl[i]) && non_ani_idx != i) {
+				ani.Stop(anime_name_tbl[i]);
 			}
 		}
 
@@ -40,16 +45,19 @@
 		// When neither flag bit of the monster's KEY_DIR_7 entry is set and scr_hensu[317] is not
 		// 999, only the first six clip names are checked. Otherwise every name in anime_name_tbl
 		// is checked.
-		if((app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_7] & 0x00004100) == 0 &&
-            app.scr_hensu[317] != 999 &&
-            app.scr_hensu[317] != 999 &&
-            app.scr_hensu[317] != 999) {
+		if((app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_7] & 0x00004100) == 0 && app.scr_hensu[317] != 999) {
 			j = 6;
 		}
 
+		GameObject obj = GSYS.cobj_data_obj[9 + idx - app.btl_ply_max];
+		if(obj == null) {
+			return;
+		}
+
+		Animation ani = obj.GetComponent<Animation>();
 		for(i = 0; i<j; i++) {
-			if(GSYS.cobj_data_obj[9 + idx - app.btl_ply_max] != null && GSYS.cobj_data_obj[9 + idx - app.btl_ply_max].GetComponent<Animation>().IsPlaying(anime_name_tbl[i])) {
-				GSYS.cobj_data_obj[9 + idx - app.btl_ply_max].GetComponent<Animation>().Stop(anime_name_tbl[i]);
+			if(ani.IsPlaying(anime_name_tbl[i])) {
+				ani.Stop(anime_name_tbl[i]);
 			}
 		}
 
@@ -78,9 +86,12 @@
 		// Only looping or ping-pong clips are written to cobj_ani_type, so a one-shot clip leaves
 		// the last looping motion recorded. btl_chr_fbx_road in mode 1 replays that recorded value
 		// after a reload.
-		if(GSYS.cobj_data_obj[0 + chr] != null)
-		if(GSYS.cobj_data_obj[0 + chr].GetComponent<Animation>()[anime_name_tbl[ani_idx]].wrapMode == WrapMode.Loop || GSYS.cobj_data_obj[0 + chr].GetComponent<Animation>()[anime_name_tbl[ani_idx]].wrapMode == WrapMode.PingPong) {
-			cobj_ani_type[0 + chr] = (byte) ani_idx;
+		GameObject obj = GSYS.cobj_data_obj[0 + chr];
+		if(obj != null) {
+			WrapMode wrap = obj.GetComponent<Animation>()[anime_name_tbl[ani_idx]].wrapMode;
+			if(wrap == WrapMode.Loop || wrap == WrapMode.PingPong) {
+				cobj_ani_type[0 + chr] = (byte) ani_idx;
+			}
 		}
 
 		return;
@@ -95,9 +106,12 @@
 
 		btl_obj_animation_req(0 + chr, anime_name_tbl[ani_idx], fade_time, mode);
 		
-		if(GSYS.cobj_data_obj[0 + chr] != null)
-		if(GSYS.cobj_data_obj[0 + chr].GetComponent<Animation>()[anime_name_tbl[ani_idx]].wrapMode == WrapMode.Loop || GSYS.cobj_data_obj[0 + chr].GetComponent<Animation>()[anime_name_tbl[ani_idx]].wrapMode == WrapMode.PingPong) {
-			cobj_ani_type[0 + chr] = (byte) ani_idx;
+		GameObject obj = GSYS.cobj_data_obj[0 + chr];
+		if(obj != null) {
+			WrapMode wrap = obj.GetComponent<Animation>()[anime_name_tbl[ani_idx]].wrapMode;
+			if(wrap == WrapMode.Loop || wrap == WrapMode.PingPong) {
+				cobj_ani_type[0 + chr] = (byte) ani_idx;
+			}
 		}
 
 		return;
@@ -109,9 +123,12 @@
 	/// </summary>
 	void btl_emy_animation_req(int chr, int ani_idx, float fade_time, int mode) {
 		btl_obj_animation_req(9 + chr, emy_anime_name_tbl[ani_idx], fade_time, mode);
-		if(GSYS.cobj_data_obj[9 + chr] != null)
-		if(GSYS.cobj_data_obj[9 + chr].GetComponent<Animation>()[emy_anime_name_tbl[ani_idx]].wrapMode == WrapMode.Loop || GSYS.cobj_data_obj[9 + chr].GetComponent<Animation>()[emy_anime_name_tbl[ani_idx]].wrapMode == WrapMode.PingPong) {
-			cobj_ani_type[9 + chr] = (byte) ani_idx;
+		GameObject obj = GSYS.cobj_data_obj[9 + chr];
+		if(obj != null) {
+			WrapMode wrap = obj.GetComponent<Animation>()[emy_anime_name_tbl[ani_idx]].wrapMode;
+			if(wrap == WrapMode.Loop || wrap == WrapMode.PingPong) {
+				cobj_ani_type[9 + chr] = (byte) ani_idx;
+			}
 		}
 
 		return;
@@ -133,10 +150,12 @@
 			// is stored in scr_hensu[269 + idx]. The table values stay in place if that object is
 			// null.
 			if(mode == 2) {
-				if(GSYS.cobj_data_obj[0 + app.scr_hensu[269 + idx]] != null) {
-					app.efe_pos[0] = (int) (GSYS.cobj_data_obj[0 + app.scr_hensu[269 + idx]].transform.position.x * 100);
-					app.efe_pos[1] = (int) (GSYS.cobj_data_obj[0 + app.scr_hensu[269 + idx]].transform.position.y * 100);
-					app.efe_pos[2] = (int) (GSYS.cobj_data_obj[0 + app.scr_hensu[269 + idx]].transform.position.z * 100);
+				GameObject obj = GSYS.cobj_data_obj[0 + app.scr_hensu[269 + idx]];
+				if(obj != null) {
+					Vector3 pos = obj.transform.position;
+					app.efe_pos[0] = (int) (pos.x * 100);
+					app.efe_pos[1] = (int) (pos.y * 100);
+					app.efe_pos[2] = (int) (pos.z * 100);
 				}
 			}
 		}
